The blood moon's strength settings are trusted too far. A damage, speed, garlic or holy multiplier that is not a finite number goes straight through the clamp, except negative infinity, which becomes 0, and so can spoil whatever it is multiplied into. A pack factor that is not finite, or is so large that the pack size no longer fits, can leave a blood moon raid smaller than an ordinary one. Any such setting, negative infinity included, should count as that effect's default. Usable settings, the clamping of negative values and quiet nights must behave exactly as they do now.

The rules turn configured floats into multipliers, and each relies on one call to `Math.Max` to keep a bad setting out. `VampireDamage`, `VampireSpeed`, `GarlicBuild` and `HolyOnVampire` clamp at 0, and `Pack` clamps its factor at 1. That handles a negative number, but it does nothing for a value that is not an ordinary number at all.

The cause is how `Math.Max` treats NaN: if either argument is NaN, the result is NaN. So `Math.Max(0f, e.GarlicBuild)` with a NaN setting returns NaN, not 0. Positive infinity also passes, because it really is larger than 0. The clamp looks like a complete check on the setting and only covers the lower side.

A NaN does not stay where it enters. The game code multiplies a movement speed by the result of `VampireSpeed`, and any product with NaN is NaN. Later comparisons against it are false, so the symptom probably shows up far from the setting that caused it. Whether the configuration layer already refuses such text still has to be checked, but these rules are meant to hold on their own.

`Pack` fails differently, because its result is cast to `int`. Casting a double that is NaN, infinite or beyond the range of `int` has no specified result in C#; on common hardware it is the most negative integer. The surrounding `Math.Max(1, ...)` then lifts that to 1, and the maximum ends at 1 as well. The comment promises that packs never shrink, and this is the one route by which they do.

The size problem does not need an infinity. Take a pack of 2 to 3 with an active moon and a factor of 1e10. The products are about 2e10 and 3e10, neither fits an `int`, and the outcome today is typically a pack of 1 to 1. A finite check alone would leave that hole open, so the pack factor needs a second condition that looks at the sizes it is applied to.

For the replacement value I choose the default of the same effect. Each one already has a named constant, and the `Effects` fields start from those constants, so a broken setting behaves like one nobody touched. Falling back to 1 would silently switch the effect off during a blood moon, and falling back to 0 would be worse: vampires that cannot move, or garlic that never builds. Throwing is out of place in arithmetic that probably runs very often.

I also consider cleaning the values inside `Effects`. It is a plain holder with public fields that callers fill through an initialiser, and `Pack` receives its factor as a bare float, not as the object. Cleaning at the point of use covers both routes and leaves the shape of `Effects` alone. A short comment on the class can say that its values are raw and that the rules do the checking.

The four multiplier rules can share one private helper, `Multiplier`, which replaces a non-finite setting and then applies the same clamp at 0. Underneath it, `Finite` does the test with `float.IsNaN` and `float.IsInfinity`. I prefer that pair to `float.IsFinite`, which older framework targets do not have. `Pack` uses `Finite` too, through its own `PackScale`, since its lower bound is 1 and not 0.

In `PackScale` the larger of the two sizes times the factor has to stay below `int.MaxValue` as a float, which is 2147483648, the first whole number an `int` cannot hold. If it does not, the default factor takes over. Capping the size at `int.MaxValue` would be the other obvious choice, but a raid of two billion is no more useful than a raid of one, and a caller that adds 1 to an upper bound would overflow. With the default, the pack of 2 to 3 at 1e10 becomes 4 to 6.

Two ordinary inputs show that nothing else moves. A garlic setting of -1 gives 0 before and after, and a NaN there gives NaN now and 0.5, the value of `DefaultGarlicBuild`, afterwards. A pack of 2 to 3 at factor 2 stays at 4 to 6, because the factor is finite, above 1 and far within range. The half-to-even rounding is untouched, so 3 at 1.5 still becomes 4.

One visible difference needs to be deliberate. Negative infinity is clamped today, to 0 in the multipliers and to 1 in the pack factor, and it will now give the default instead. I think that is right, since it is no more a real setting than its positive twin, and one rule for everything non-finite is easier to remember. The inactive branches return 1 without reading the setting, and that order stays, so a broken value has no influence on a quiet night.

Tests should pin each multiplier with NaN and both infinities against its own constant, so that a swapped fallback is caught, and repeat a negative value and 0 to show that the clamp still stands. For `Pack` they should cover NaN, an infinity and 1e10 on a pack of 2 to 3, all expecting 4 to 6, plus a factor of 0.5 that leaves the pack unchanged. Passing NaN with `active` false should leave the same pack at 2 to 3 and every multiplier at 1.

@@ -18,6 +18,10 @@
         public const float DefaultGarlicBuild = 0.5f;
         public const float DefaultHoly = 0.7f;
 
+        /// <summary>
+        /// The strength settings as configured, unchecked. The rules below clamp them, and use the
+        /// default of the same effect in place of a value that is not a finite number.
+        /// </summary>
         public sealed class Effects
         {
             public float Damage = DefaultDamage;
@@ -75,39 +79,78 @@
             return d;
         }
 
-        /// <summary>Packs grow wholesale rather than gaining one more.</summary>
+        /// <summary>
+        /// The factor an active moon puts on a pack of `min` to `max`. DefaultPackFactor stands in
+        /// for a factor that is not finite, or that makes the pack too large for an int.
+        /// </summary>
+        private static float PackScale(int min, int max, float factor)
+        {
+            // A factor below 1 counts as 1, so packs never shrink.
+            float f = Math.Max(1f, Finite(factor, DefaultPackFactor));
+            // As a float, int.MaxValue is 2147483648: the first size an int cannot hold. Casting
+            // such a size gives no dependable number, and the pack could end up as a single raider.
+            bool fits = Math.Max(min, max) * f < (float)int.MaxValue;
+            // Min 2 and max 3 at factor 1e10 do not fit, and get 4 and 6 from the default.
+            return fits ? f : DefaultPackFactor;
+        }
+
+        /// <summary>
+        /// Packs grow wholesale rather than gaining one more. An unusable factor counts as
+        /// DefaultPackFactor.
+        /// </summary>
         public static void Pack(int min, int max, bool active, float factor, out int outMin, out int outMax)
         {
-            // A factor below 1 counts as 1, so packs never shrink.
-            float f = active ? Math.Max(1f, factor) : 1f;
+            // The factor is not even looked at while inactive.
+            float f = active ? PackScale(min, max, factor) : 1f;
             // Math.Round rounds halves to even, so min 3 at factor 1.5 gives 4.5 and becomes 4.
             // Min 2 and max 3 at factor 2 give 4 and 6. Min is at least 1, and max is at least
-            // min.
+            // min. A factor too large for the casts has already been replaced in PackScale.
             outMin = Math.Max(1, (int)Math.Round(min * f));
             outMax = Math.Max(outMin, (int)Math.Round(max * f));
         }
 
+        /// <summary>Damage multiplier of a vampire attacker; a non-finite setting counts as DefaultDamage.</summary>
         public static float VampireDamage(bool active, bool attackerIsVampire, Effects e)
         {
-            // Negative multipliers clamp to 0, and 1 leaves the value unchanged.
-            return active && attackerIsVampire ? Math.Max(0f, e.Damage) : 1f;
+            // 1 leaves the value unchanged.
+            return active && attackerIsVampire ? Multiplier(e.Damage, DefaultDamage) : 1f;
         }
 
+        /// <summary>Speed multiplier of a vampire; a non-finite setting counts as DefaultSpeed.</summary>
         public static float VampireSpeed(bool active, bool isVampire, Effects e)
         {
-            return active && isVampire ? Math.Max(0f, e.Speed) : 1f;
+            return active && isVampire ? Multiplier(e.Speed, DefaultSpeed) : 1f;
         }
 
-        /// <summary>Garlic build multiplier. 1.0 while inactive.</summary>
+        /// <summary>Garlic build multiplier; a non-finite setting counts as DefaultGarlicBuild. 1.0 while inactive.</summary>
         public static float GarlicBuild(bool active, Effects e)
         {
-            return active ? Math.Max(0f, e.GarlicBuild) : 1f;
+            return active ? Multiplier(e.GarlicBuild, DefaultGarlicBuild) : 1f;
         }
 
-        /// <summary>Holy multiplier on vampires. 1.0 while inactive.</summary>
+        /// <summary>Holy multiplier on vampires; a non-finite setting counts as DefaultHoly. 1.0 while inactive.</summary>
         public static float HolyOnVampire(bool active, Effects e)
         {
-            return active ? Math.Max(0f, e.Holy) : 1f;
+            return active ? Multiplier(e.Holy, DefaultHoly) : 1f;
+        }
+
+        /// <summary>
+        /// A configured multiplier made fit for use: `fallback` if it is not a finite number,
+        /// and never below 0.
+        /// </summary>
+        private static float Multiplier(float value, float fallback)
+        {
+            // Negative multipliers clamp to 0.
+            return Math.Max(0f, Finite(value, fallback));
+        }
+
+        /// <summary>`value` itself, or `fallback` when it is NaN or an infinity.</summary>
+        private static float Finite(float value, float fallback)
+        {
+            // Math.Max returns NaN as soon as one argument is NaN, so a clamp alone lets it
+            // through, and a lower bound does not stop positive infinity either.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return value;
         }
     }
 }
